An invoice report sheet can get its report from a report definition, an individual report or a report file name. Nothing prevents several of these from being filled in one row, and the sheet itself cannot say which are. Callers have to check the fields by hand, and a leftover file name beside a newer definition goes unnoticed. A sheet should be able to tell which report sources it has, and to drop all but one chosen source on request. Choosing several sources, none, or one that is not filled must be refused with the sheet left untouched. Stored columns and existing members keep their behaviour.

The sheet row carries three independent optional fields that each point to a report: StrInvRptFile with up to 200 characters, LIndRptID as a nullable int, and Berichtsdefinitionid as a nullable Guid. They are plain auto-properties, so any combination can be stored, including all three or none. Nothing in these lines relates one to another, and no comment says that they are alternatives.

That leaves the interpretation to whoever reads the row. The server code checks whether BerichtsDefinition is null, which answers the question for one source only. A sheet that still has a file name from earlier looks the same to that check as one that never had it. The knowledge of which fields count as a report source belongs on the sheet, because the sheet owns the columns.

I first consider a single-valued answer, such as a property that returns the effective source. That would need a precedence between definition, individual report and file, and nothing here establishes one. If I guessed, a wrong order would look authoritative. A combinable enum avoids this: it states which sources are filled and leaves the choice to the caller. It also makes the doubtful rows recognisable, since their value is a combination instead of one member.

Validation on save is the other obvious route, and I reject it. Existing rows probably include some with more than one field filled, and refusing to save them would break work that succeeds today. The same goes for clearing the other fields inside the setters: Entity Framework assigns properties while it loads a row, so a setter with side effects could lose data depending on the order of assignment. An explicit method that a caller invokes deliberately has neither problem.

For the definition I look at two things, the Guid and the BerichtsDefinition object. Callers build new sheets by assigning the object, and the Guid is probably filled only when the context detects changes. Testing the Guid alone would report such a fresh sheet as having no source. I test the Guid first, so that a loaded row with a value does not need to touch the related object, which might otherwise trigger a lazy load.

The reverse case deserves care. If a caller sets BerichtsDefinition to null and the Guid has not yet been brought in line, VorhandeneBerichtsquellen still reports a definition, because the column value is still there. I accept that, since it describes what the object holds at that moment. When the sheet itself drops the definition it sets both the Guid and the object to null, so its own answer is consistent immediately, with or without a context.

For the individual report only LIndRptID is considered. The header speaks of navigation properties to related report rows, and which of them the id refers to probably depends on the sheet type. I do not want to build that assumption into this class, so clearing resets the id and leaves related objects to the context. Whether any caller assigns such an object without the id still has to be checked. An id of 0 counts as filled, because the column is nullable and null is already the way to say that there is none.

For the file name I use IsNullOrWhiteSpace. A column holding an empty string or blanks names no file, and treating it as a source would produce false ambiguities. BehalteNurBerichtsquelle sets the file name to null whenever another source is kept, so a blank entry is tidied up along the way.

Take a row with a Berichtsdefinitionid, no LIndRptID and StrInvRptFile equal to "Rechnung.rpt". Today a caller sees three separate values and no hint that two of them compete. With the new property it gets Berichtsdefinition combined with Berichtsdatei, numerically 5. Keeping only Berichtsdefinition then sets StrInvRptFile to null, leaves the Guid alone, and the property afterwards yields Berichtsdefinition, numerically 1. A new sheet with only the BerichtsDefinition object assigned and a null Guid also yields 1, and a sheet with nothing but blanks in the file name yields Keine.

The reducing method has two ways to go wrong, and both must be caught before anything is changed. If the argument is Keine or a combination, the request has no clear meaning, so it raises an ArgumentException. If the chosen source is not filled, clearing the others would leave the sheet with no report at all, which is surely not what someone asking to keep one wants, so that raises an InvalidOperationException. Both checks come ahead of the first assignment, so a refused call leaves all fields as they were.

The storage side must stay untouched. The new property has no setter and carries NotMapped, as the other non-persisted members in that region do, so no column is expected for it. The enum is nested in the class, which keeps a fairly general word like Berichtsquelle out of the shared namespace. The three column properties keep their names, types and attributes and only gain comments saying that they are alternatives. Callers that create sheets and assign the definition, sheet type and printer go on compiling and behaving as before, because nothing invokes the reduction on its own.

A test should pin down all eight combinations of the three fields against the reported value, plus the object-only definition and the blank file name. For the reduction it should start from a sheet with all three filled, keep each source in turn and verify that exactly that one remains, including that BerichtsDefinition is null when the definition goes. It should also check that Keine, a combination and an unfilled source are refused, and that the fields hold their old values afterwards. A round trip through the context with a loaded definition is worth adding, since there the Guid and the object have to agree.

@@ -2,7 +2,9 @@
  * Maps one row of the tInvoiceRptFile table: for a pair of invoice report definition and sheet
  * type it stores an optional printer, a report file name of up to 200 characters, an optional
  * individual report id and an optional report definition Guid, with navigation properties to the
- * related report rows. The IDatenObjekt members supply an integer ID computed from the two key
+ * related report rows. VorhandeneBerichtsquellen tells which of the report sources are filled, and
+ * BehalteNurBerichtsquelle reduces them to one.
+ * The IDatenObjekt members supply an integer ID computed from the two key
  * columns. The change-tracking members return null, and only the deleted and new flags keep state
  * in private fields.
  */
@@ -21,6 +23,19 @@
 
         private bool mIstNeu;
 
+        /// <summary>
+        /// Possible origins of the report of a sheet. The values can be combined, because several of
+        /// the columns may be filled in the same row.
+        /// </summary>
+        [Flags]
+        public enum Berichtsquelle
+        {
+            Keine = 0,
+            Berichtsdefinition = 1,
+            IndividuellerBericht = 2,
+            Berichtsdatei = 4
+        }
+
         #region An Datenbank übertragene Eigenschaften
 
         /// <summary>
@@ -40,12 +55,22 @@
         [Column("lPrinterID")]
         public int? LPrinterID { get; set; }
 
+        /// <summary>
+        /// Report file name; alternative to LIndRptID and Berichtsdefinitionid.
+        /// </summary>
         [StringLength(200),
          Column("strInvRptFile")]
         public string StrInvRptFile { get; set; }
 
+        /// <summary>
+        /// Individual report; alternative to StrInvRptFile and Berichtsdefinitionid.
+        /// </summary>
         [Column("lIndRptID")]
         public int? LIndRptID { get; set; }
+
+        /// <summary>
+        /// Report definition; alternative to StrInvRptFile and LIndRptID.
+        /// </summary>
         [Column("berichtsdefinitionid")]
         public Guid? Berichtsdefinitionid { get; set; }
 
@@ -133,10 +158,67 @@
                 mIstNeu = value;
             }
         }
+        /// <summary>
+        /// All report sources filled on this sheet. A definition also counts when only the
+        /// BerichtsDefinition object is assigned and its Guid has not been transferred yet.
+        /// </summary>
+        [NotMapped]
+        public Berichtsquelle VorhandeneBerichtsquellen
+        {
+            get
+            {
+                Berichtsquelle lQuellen = Berichtsquelle.Keine;
+                if (Berichtsdefinitionid.HasValue || BerichtsDefinition != null)
+                {
+                    lQuellen |= Berichtsquelle.Berichtsdefinition;
+                }
+                if (LIndRptID.HasValue)
+                {
+                    lQuellen |= Berichtsquelle.IndividuellerBericht;
+                }
+                if (!string.IsNullOrWhiteSpace(StrInvRptFile))
+                {
+                    lQuellen |= Berichtsquelle.Berichtsdatei;
+                }
+                return lQuellen;
+            }
+        }
         #endregion Eigenschaften, die nicht an die Datenbank übertragen werden
 
         public void Initialisiere()
         {
+        }
+
+        /// <summary>
+        /// Clears every report source except the given one, which must be a single, filled source.
+        /// Otherwise an exception is thrown and the sheet stays unchanged.
+        /// </summary>
+        public void BehalteNurBerichtsquelle(Berichtsquelle pQuelle)
+        {
+            if (pQuelle != Berichtsquelle.Berichtsdefinition
+                && pQuelle != Berichtsquelle.IndividuellerBericht
+                && pQuelle != Berichtsquelle.Berichtsdatei)
+            {
+                throw new ArgumentException("Es muss genau eine Berichtsquelle angegeben werden.", "pQuelle");
+            }
+            if ((VorhandeneBerichtsquellen & pQuelle) == Berichtsquelle.Keine)
+            {
+                throw new InvalidOperationException("Die angegebene Berichtsquelle ist auf dem Blatt nicht belegt.");
+            }
+
+            if (pQuelle != Berichtsquelle.Berichtsdefinition)
+            {
+                Berichtsdefinitionid = null;
+                BerichtsDefinition = null;
+            }
+            if (pQuelle != Berichtsquelle.IndividuellerBericht)
+            {
+                LIndRptID = null;
+            }
+            if (pQuelle != Berichtsquelle.Berichtsdatei)
+            {
+                StrInvRptFile = null;
+            }
         }
     }
 }
